When the split tool is suspended and then resumed while some segments are not shown as surfaces, the user is asked about switching to HQ Surfaces again, although they have already answered. A resumed tool should keep the answer given, accepted or declined, for the same view model, and leave the hide-warning preference alone. A fresh activation, or a resume for another view model, should still ask.

onActivateTool receives a resume flag and never looks at it. Whenever FindSegments finds a segment whose Visualization3D is not SURFACE, the method builds a SegmentStyleNotificationDialog and shows it unless HideSegmentSwitchWarning is set. Accepting does not appear to change the segments' own styles: ObjectSettings is assigned back to itself and a SurfacePreviewRule is installed as the preview. The same segments therefore probably still match on the next activation, so a tool that was only suspended puts the same question to the user again.

I want the answer to live as long as the tool session does. A nullable bool fits, because there are three states: not asked, accepted and declined. Skipping the whole block on resume would be shorter, but the preview is probably removed when the tool is suspended, so an accepted switch has to install it again. Treating every resume as accepted is also wrong, since it would override a user who cancelled. Setting HideSegmentSwitchWarning after the first answer would silence later fresh activations too, which is a choice that belongs to the dialog's checkbox.

The plugin registers one AnnotationSplitTool instance with the tool manager, so the field may outlive a single viewer. For that reason I compare the incoming view model with the stored one before overwriting it, and forget the answer when they differ or when resume is false. The segment check still runs on resume. If every segment was a surface at first, no answer exists, and a segment that has since become something else leads to the question as it does today. The preference is written back only when this activation created a dialog; a resume that reuses an answer has no checkbox state to store. Where a dialog is created, the write keeps its position after RaiseModelChanges and before the preview is installed.

Take one non-surface segment, HideSegmentSwitchWarning false, and a user who presses OK, after which the tool is suspended and resumed. Under the present lines showDialog runs on both activations. Under the new ones it runs on the first, the field becomes true, and the resume goes straight to installing a new SurfacePreviewRule. If the user cancels instead, the field becomes false, and the resume neither asks nor installs the rule. To be asked again, they activate the tool afresh, which resets the field to null.

A test should pin down both of those sequences, counting dialogs and checking the preview after the resume. It should also cover a fresh activation after a declined one, a resume with a different view model, and a resume that leaves HideSegmentSwitchWarning as it was. I still have to check that the tool framework really passes resume as true when it returns to a suspended tool; if it passes false, the user is simply asked as today.

@@ -18,6 +18,9 @@
     class AnnotationSplitTool : ToolInfo {
         private EveViewerModel m_eveViewModel;
         private IPreviewEngineRule m_preview;
+        // The user's answer to the surface switch question, null while it has not been asked.
+        // It is kept while the tool is suspended, so that resuming does not ask again.
+        private bool? m_surfaceSwitchAccepted;
 
         public AnnotationSplitTool() {
             id = WindowUI.ID_PREFIX + "interactor.annotationsplit";
@@ -29,7 +32,14 @@
         }
 
         public override bool onActivateTool(Tool tool, bool resume, object userState) {
-            m_eveViewModel = tool.getViewerContext().getViewModel() as EveViewerModel;
+            var viewModel = tool.getViewerContext().getViewModel() as EveViewerModel;
+
+            // An earlier answer only holds when the tool resumes in the view model it was given for.
+            if (!resume || viewModel != m_eveViewModel) {
+                m_surfaceSwitchAccepted = null;
+            }
+
+            m_eveViewModel = viewModel;
             if (m_eveViewModel == null) {
                 return false;
             }
@@ -38,16 +48,25 @@
             // With no such segment, activation goes straight to the interactor.
             var criterion = m_eveViewModel.ObjectHandler.ObjectStorage.FindSegments(seg => seg.Style.Visualization3D != ObjectVisualization.SURFACE);
             if (criterion.Any()) {
-                var dlg = new SegmentStyleNotificationDialog("Segment visualization will be switched to HQ Surfaces to ensure accurate splitting results.");
-                // The dialog is skipped once the preference says to hide it. The dialog's checkbox
-                // state is written back to that preference below.
-                if (m_eveViewModel.PreferenceHandler.HideSegmentSwitchWarning || BrowserUI.WindowManager.showDialog(dlg) == DialogResult.OK) {
+                SegmentStyleNotificationDialog dlg = null;
+                // The dialog is skipped once the preference says to hide it, and when a resumed
+                // tool already has an answer.
+                if (m_surfaceSwitchAccepted == null) {
+                    dlg = new SegmentStyleNotificationDialog("Segment visualization will be switched to HQ Surfaces to ensure accurate splitting results.");
+                    m_surfaceSwitchAccepted = m_eveViewModel.PreferenceHandler.HideSegmentSwitchWarning || BrowserUI.WindowManager.showDialog(dlg) == DialogResult.OK;
+                }
+
+                if (m_surfaceSwitchAccepted == true) {
                     var objectVisualizationSettings = m_eveViewModel.ObjectSettings;
 
                     m_eveViewModel.ObjectSettings = objectVisualizationSettings;
                     m_eveViewModel.InternalModel.RaiseModelChanges(EveModelChanges.RenderNeeded);
 
-                    m_eveViewModel.PreferenceHandler.HideSegmentSwitchWarning = dlg.HideWarning;
+                    // The dialog's checkbox state is written back to the preference. A reused
+                    // answer has no dialog and leaves the preference alone.
+                    if (dlg != null) {
+                        m_eveViewModel.PreferenceHandler.HideSegmentSwitchWarning = dlg.HideWarning;
+                    }
 
                     m_preview = new SurfacePreviewRule("Split Tool");
                     m_eveViewModel.ObjectStyles.Preview = m_preview;
